The intervals the collector passes to the connection recorder are fixed at one hour for failures and 30 minutes for successes. The application cannot tune how often connection reports are raised. It should be able to choose both intervals when it initializes collection, while today's behaviour stays the default.

Today `failCheckInterval` and `successCheckInterval` are static readonly fields built from `new TimeSpan(1, 0, 0)` and `new TimeSpan(0, 30, 0)`. `ConnectFail` and `ConnectSuccess` hand them to `DeviceConnectRecorder.Instance.EndConnect` as the check interval. Nothing can change them, so a host that wants a report more or less often has no way to ask for it. `InitializeConnect` is the one place the application already configures the collector, passing the client version, so that is the natural place to take the intervals too.

I am keeping the single-argument `InitializeConnect(Version)` with its exact meaning and adding an overload that also takes a success interval and a failure interval. The old method forwards to the new one with the defaults. The two original values move into readonly default fields, and the working fields become plain statics initialized from them. Static initializers run in textual order, so the defaults are set before the working fields read them. I considered a separate public setter for the intervals, but that adds a second ordering rule alongside "InitializeConnect must run first". Tying the intervals to initialization avoids that, and it means re-initializing with the one-argument form restores the defaults.

A negative interval makes no sense as a check interval. The new overload throws `ArgumentOutOfRangeException` for it before touching any state, so a rejected call leaves `initialized`, the recorder session and the subscription exactly as they were. Zero is allowed. The doc comments on `ConnectSuccess`, `ConnectFail` and the interval fields name the fixed 30-minute and one-hour values, and those comments become false, so they now describe the configured interval with its default.

For example, after `InitializeConnect(v)` a successful connection passes 00:30:00 and a failed one passes 01:00:00, both before and after the change. After `InitializeConnect(v, TimeSpan.FromMinutes(5), TimeSpan.FromHours(2))`, success passes 00:05:00 and failure passes 02:00:00. A later `InitializeConnect(v)` goes back to 00:30:00 and 01:00:00. A test should pin down those three cases and check that a negative value throws without changing state.

@@ -31,17 +31,39 @@
         private static readonly string connectFailReportPacket = ResourceStrings.Get(0x47c);
 
         /// <summary>
-        /// Passed to EndConnect as checkInterval: one hour for failures, 30 minutes for successes.
-        /// </summary>
-        private static readonly TimeSpan failCheckInterval = new TimeSpan(1, 0, 0);
-        private static readonly TimeSpan successCheckInterval = new TimeSpan(0, 30, 0);
+        /// Passed to EndConnect as checkInterval. The defaults are one hour for failures and 30
+        /// minutes for successes; InitializeConnect may replace them.
+        /// </summary>
+        private static readonly TimeSpan defaultFailCheckInterval = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan defaultSuccessCheckInterval = new TimeSpan(0, 30, 0);
+        private static TimeSpan failCheckInterval = defaultFailCheckInterval;
+        private static TimeSpan successCheckInterval = defaultSuccessCheckInterval;
 
         /// <summary>
         /// Resets the session counts and version in the recorder returned by Instance, subscribes
-        /// once to its reports, and enables the other entry points.
+        /// once to its reports, and enables the other entry points. Uses the default intervals.
         /// </summary>
         public static void InitializeConnect(Version clientVersion)
         {
+            DriverConnectCollector.InitializeConnect(clientVersion, defaultSuccessCheckInterval, defaultFailCheckInterval);
+        }
+
+        /// <summary>
+        /// Same as InitializeConnect(Version), but sets the intervals passed to EndConnect for
+        /// successes and failures. Negative intervals are rejected before any state changes.
+        /// </summary>
+        public static void InitializeConnect(Version clientVersion, TimeSpan successInterval, TimeSpan failInterval)
+        {
+            if (successInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("successInterval");
+            }
+            if (failInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("failInterval");
+            }
+            successCheckInterval = successInterval;
+            failCheckInterval = failInterval;
             DeviceConnectRecorder.Instance.ResetSession(clientVersion);
             DriverConnectCollector.SubscribeEvents();
             initialized = true;
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// Ends the attempt as a success with the 30-minute interval; the success packet is sent
+        /// Ends the attempt as a success with the success interval (30 minutes unless set by
+        /// InitializeConnect); the success packet is sent
         /// whether or not the recorder raised a report.
         /// </summary>
         public static void ConnectSuccess(LMH device)
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Unlike the other handlers, an invalid device still gets the fail packet with the stage
-        /// code as it stands; only valid devices are recorded, with the one-hour interval.
+        /// code as it stands; only valid devices are recorded, with the failure interval (one hour
+        /// unless set by InitializeConnect).
         /// </summary>
         public static void ConnectFail(LMH device)
         {
